The service can say how many saves have been queued to date, but not what became of them. A request that fails to save leaves no count behind, one being written is neither in the queue nor counted as finished, and a saver whose save throws stays marked as busy. The service should expose how many requests were saved, how many failed, and how many are still unfinished, whether waiting or being written. A saver should stop showing as busy once its save ends, however it ends. What happens to a failing save otherwise stays the same.

The save side has one running total, initiatedSaves, documented as the number of save operations queued to date, and one momentary figure for requests, saveQueueLength, the number of items waiting. Between those two there is a blind spot. As soon as a saver takes a request out of the queue, that request leaves the waiting count, and nothing numeric records whether it is being written, has been written or was lost to an error.

The saving block shows why. It sets the saver's slot in busySavers to true, calls db.SaveRequestResponse, and sets the slot back to false. Those are three plain statements in a row. If the database call throws, the third never runs, so the slot keeps the value true although that saver is no longer writing anything. Nothing at this point notes the failure as a number either, so a failed request and a saved one look the same from the totals.

Take one saver with instance number 0 and four slots, and three queued requests: the first saves, the second throws, the third is still waiting. Under the present lines the waiting count is 1 and slot 0 is left at true. From the total of 3 and the waiting count of 1 one can work out that two requests left the queue, but not that one of them failed. With the new lines the completed count is 1, the failed count is 1, the outstanding count is 1, and slot 0 is false.

A second input is a request in the middle of a slow write with an empty queue behind it. Today saveQueueLength gives 0, which reads as though all work were done. The outstanding count gives 1 until the write returns, then 0, and the completed count rises by one in the same step. That is the figure someone needs when deciding whether the service can be stopped without losing a response.

I want the outcome recorded in a finally block with a local flag that becomes true only after SaveRequestResponse returns. The more obvious form would be a catch that counts the failure and throws again. That works too, but rethrowing from the same method can blur the line number in the stack trace, and a finally leaves the exception entirely alone. Whatever handles the exception further out, probably at the level of the whole thread method, sees exactly what it sees today. I do not swallow the error or retry the request, because either would change how the service behaves when the database fails, and that is a separate decision.

The busy flag belongs in the same finally block. Setting it moves inside the try and clearing it moves into the finally, so the slot is released on both paths. On the successful path the order stays as it is now: marked busy, saved, marked idle. The only visible difference there is that the outcome is recorded straight after the slot is cleared.

For the unfinished count I considered subtracting the completed and failed totals from initiatedSaves. That would need no extra state, but it leans on a total kept under another name and probably under its own lock, and a change to that total from elsewhere would silently spoil the result. A direct count of requests being written, added to the queue's own Count, does not depend on it. So dequeueSaveRequest raises the running count when it hands a request out, and recordSaveOutcome lowers it when the save ends.

Where the running count rises matters. If the saver raised it after receiving the request, there would be a short moment in which the request is out of the queue and not yet running, and the outstanding figure would dip by one for no reason. Raising it next to the Dequeue call, under the same lock that the new reader and recordSaveOutcome take, closes that gap. I therefore use lockSaveQueue for all three new counters instead of introducing another lock object. Each critical section is a few integer operations, so the extra contention with the download side should be negligible.

This gives dequeueSaveRequest a new obligation: whoever takes a request has to report how it ended. I state that in its summary. The method is protected, and the saver loop is probably its only user, but it is worth checking that nothing else takes requests out, since such a caller would leave the running count too high. The download code always queues a freshly built SaveRequest, so a null entry that is counted as running but then ignored by the saver's null check does not arise.

The new properties are read-only. initiatedSaves lives beside them as it is, but there is no reason for outside code to assign the number of failures, and a setter would only make the counts less trustworthy. Each property is exact at the instant it is read. Reading two of them one after the other is not a single snapshot, so a request may finish in between; for a status figure that is acceptable.

I leave the status message alone. A separate status program reads from a named pipe, and a debugStatus object built from two numbers is serialised for it, so putting the new figures into that object would alter a format both ends have to agree on. Making the counts available in the service is useful by itself, and displaying them can follow once both sides are changed together.

A test should pin down four things: a successful save moves one request from outstanding to completed; a throwing save moves it to failed and leaves completed untouched; the busy slot is false after both; and the exception still leaves the saving block. A useful extra is to hold a save open and check that outstandingSaves is 1 while saveQueueLength is 0. Polling an empty queue must change none of the counts, which holds because the running count rises only where a request is really removed.

@@ -45,9 +45,18 @@
                         SaveRequest request = dequeueSaveRequest();
                         if (request != null)
                         {
-                            busySavers[thparam.instanceNumber % busySavers.Length] = true;
-                            db.SaveRequestResponse(request.request, request.response);
-                            busySavers[thparam.instanceNumber % busySavers.Length] = false;
+                            bool saved = false;
+                            try
+                            {
+                                busySavers[thparam.instanceNumber % busySavers.Length] = true;
+                                db.SaveRequestResponse(request.request, request.response);
+                                saved = true;
+                            }
+                            finally
+                            {
+                                busySavers[thparam.instanceNumber % busySavers.Length] = false;
+                                recordSaveOutcome(saved);
+                            }
                         }
                     }
                 }
@@ -80,6 +89,8 @@
 
         /// <summary>
         /// Method to extract a pending save request, in a thread-safe manner.
+        /// The request counts as running until the caller reports its end
+        /// through recordSaveOutcome.
         /// </summary>
         /// <returns>Next pending SaveRequest object, or null.</returns>
         protected SaveRequest dequeueSaveRequest()
@@ -90,7 +101,9 @@
                 {
                     if (saveQueue.Count > 0)
                     {
-                        return saveQueue.Dequeue();
+                        SaveRequest request = saveQueue.Dequeue();
+                        _runningSaves++;
+                        return request;
                     }
                 }
             }
@@ -99,6 +112,27 @@
 
 
         /// <summary>
+        /// Method to record how a dequeued save request ended, in a thread-safe manner.
+        /// Must be called exactly once for every request returned by dequeueSaveRequest.
+        /// </summary>
+        /// <param name="saved">True if the request was saved, false if saving it failed.</param>
+        protected void recordSaveOutcome(bool saved)
+        {
+            lock (lockSaveQueue)
+            {
+                _runningSaves--;
+                if (saved)
+                {
+                    _completedSaves++;
+                }
+                else
+                {
+                    _failedSaves++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of items waiting in the saveQueue.
         /// </summary>
         public int saveQueueLength
@@ -129,6 +163,48 @@
                 lock (lockActiveSaves)
                 {
                     _activeSaves = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of save operations completed successfully to date.
+        /// </summary>
+        public int completedSaves
+        {
+            get
+            {
+                lock (lockSaveQueue)
+                {
+                    return _completedSaves;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of save operations that failed to date.
+        /// </summary>
+        public int failedSaves
+        {
+            get
+            {
+                lock (lockSaveQueue)
+                {
+                    return _failedSaves;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of save operations not finished yet, either waiting or being written.
+        /// </summary>
+        public int outstandingSaves
+        {
+            get
+            {
+                lock (lockSaveQueue)
+                {
+                    return saveQueue.Count + _runningSaves;
                 }
             }
         }
@@ -158,6 +234,11 @@
 
         private volatile int _activeSaves = 0;
         private volatile int _initiatedSaves = 0;
+
+        // Guarded by lockSaveQueue, so that they always agree with the queue itself
+        private int _runningSaves = 0;
+        private int _completedSaves = 0;
+        private int _failedSaves = 0;
 
         /// <summary>
         /// Used only to encapsulate the instance number.
